The step machine's stage plumbing is written out by hand again and again. Update holds five nearly identical pickup and drop pairs plus the mixer wait. Steps holds six intro blocks that differ only in a camera index and the step they lead to. Adding, reordering or retuning a stage means editing several of these copies and keeping the camera numbers in line with the step numbers by hand. The stages, the item types that advance them and the camera for each intro should be stated once. Behaviour must stay exactly the same, including transitions that run on in the same frame.

Update runs eleven consecutive `if(cur_step == n)` checks. Ten of them form five pairs. The waiting step moves to the next step when `scr_IK_Manager.is_Pick_Up` is true and `type_pick_up` is one of a fixed set of `Type_pick_Obj` values. The carrying step moves back to the waiting step when `is_Pick_Up` turns false. The only things that differ between the pairs are the step numbers (1/2, 3/4, 5/6, 7/8, 10/11) and the accepted types: Wood or Garbage, Canister, Cement/Sand/Stone, Water, and Concrete. Step 9 is the odd one. It waits for `concrete_Mixer.buckets[0]` to become active, hides the energy panel, untags the mixer, sizes `arrows` to the bucket count and calls `Steps(-10)`.

In Steps, the negative steps -1, -3, -5, -7, -9 and -10 each hold the same body. In the tutorial, each one sets `cur_camera` to a fixed index from 0 to 5, sets `isCanLerp` on that camera and sends the message with `true`. Outside the tutorial, each one increments `message_manager.cur_id_text` and sends with `false`. Then each one calls Steps with the positive number. A comment in the -1 block is the only place that records the camera mapping and that six cameras are needed. Nothing ties that comment to the literal indices scattered over six blocks. If someone inserts a stage and forgets to shift the numbers, Skip_talk stops the wrong camera, and nothing flags it.

The mappings have a simple shape. Every intro step leads to its own negation, and the camera index is just the intro's position in the sequence -1, -3, -5, -7, -9, -10. Every carrying step is its waiting step plus one. So one ordered array of intro steps is enough to drive all six blocks. One ordered array of waiting steps, with a parallel array of accepted types, is enough to drive Update. I put the step 9 wait into the same ordered array with an empty type list and treat "no pickup types" as "wait for the mixer". That keeps a single ordered list for Update.

The order is what matters most. The existing comment in the step 1 check says these are separate ifs, and a later check sees the cur_step that an earlier check left behind. Cascades depend on this. Take a frame where cur_step is 8 and the player drops the water container after the water count has reached its limit. Check 8 calls `Steps(7)`. Step 7 finds `limits[3] == counts[3]`, hides the arrow and calls `Steps(-9)`, which leads to `Steps(9)`. The check for 9 then runs in that same frame and may go straight on to -10 and 10. Under the table, the entry for 7 does the same work in the same place. Its first test fails because cur_step is 8. Its second test sees the drop and calls `Steps(7)`, leaving cur_step at 9. The next entry is the mixer wait for 9, and it sees 9 in the same frame, exactly as before. The entry for 10 follows and sees the 10 that the mixer wait may have produced.

That ordering is why I don't pull the mixer check out of the loop and run it before or after the pair checks, even though that would spare the empty-types marker. Running it first would delay the 8→9→10 cascade by a frame. Running it last would delay the pair-10 check after step 9 by a frame. Those differences are small, but the point here is to change nothing the player can feel.

Inside one entry I keep the two tests as separate ifs in the original order: the waiting step first, then the carrying step, where wait_step + 1 is the carrying step. A pickup that moves 1 to 2 is then tested as 2 in the same pass. It cannot bounce back, because `is_Pick_Up` is still true. This matches what the original checks for 1 and 2 did. The type test reads `type_pick_up` once and compares it against the listed values. That is equivalent to the chained `||` comparisons, and `is_Pick_Up` is still tested first under short-circuit `&&`.

For the intros, Steps loops over the intro array. When `id_step` matches, it shows the stage intro for that position and calls Steps with `-id_step`, then breaks. The break isn't strictly needed, because the values are distinct and `id_step` is the unchanged parameter, but it makes the single match obvious. The loop sits where the six blocks were: after the step 0 check and before the positive steps. So the recursive call and the positive-step ifs that follow run in the same order as now. For positive ids and for 0 the loop matches nothing, which is what the six ifs did.

The intro body moves into one method that takes the position. In the tutorial it stores the position in `cur_camera`, sets `isCanLerp` on `camera_manager.cameras[position]` and sends with `true`. Otherwise it bumps `cur_id_text` and sends with `false`. As a second example, `Steps(-5)` matches position 2. With `isTutorial` true it sets `cur_camera` to 2, lerps camera 2, sends the message and enters step 5, just as the hand-written block did. With `isTutorial` false it advances the message index by one and enters step 5. Skip_talk keeps reading `cur_camera`, so it stops camera 2 afterwards in both versions.

I considered a switch statement or a dictionary from step to camera. A switch would still repeat six cases. A dictionary needs `System.Collections.Generic` and adds nothing over an array whose position already is the camera index. `System.Array.IndexOf` would work, but a short loop matches the file's style and needs nothing new. A fuller redesign with stage objects and per-stage enter methods would drag in the long bodies of steps 1 through 11. Those bodies are not duplicated the same way, and rewriting them risks the many small ordering details they contain.

The tables are static readonly. They are constants of the mission, not per-instance state. Being static, Unity won't serialize them, so nobody can desynchronise them in the inspector. The types table is jagged, with `new Type_pick_Obj[0]` for the mixer entry. The wait-steps and types arrays must stay the same length and in step. I say so in the comment above them. That is the one remaining invariant, and it is local and visible in one place instead of spread over ninety lines.

The comments move with the code. The camera-count note from the -1 block goes onto the intro table. The "separate ifs" note becomes a comment on the loop in Update, restated for entries. The step 9 comments go into the mixer-wait method unchanged, and they stay accurate. The class summary gains a sentence saying where the pairs and intros are listed now. The Steps summary still holds: cur_step is set first, and the negative steps call Steps again and end on the positive step.

Nothing outside the class changes. The public members Take_Message, Skip_talk, SetBuild_Info, `money`, `isTutorial`, `camera_manager` and `message_manager` keep their names and meaning. Other code adds this mission by type with `AddComponent<Builder_LvL_1_3>()`, which is unaffected. Take_Message still calls `Steps(-1)` and `Steps(-3)`, and the step bodies still call `Steps(-3)`, `Steps(-5)`, `Steps(-7)`, `Steps(-9)` and Finish exactly as before. The intro loop now handles those ids.

A test should drive the machine through a scripted IK manager and check three things. First, for each waiting step, a pickup of each accepted type advances it, a pickup of another type does not, and a drop returns it. Second, after each negative step, cur_camera equals its position when `isTutorial` is true, and `cur_id_text` rises by one per intro when it is false. Third, the same-frame cascade from 8 through 9 to 10 happens within one Update when the water limit is met and the first bucket is already active.

@@ -4,6 +4,8 @@
 /// Tutorial mission run as a step machine. Steps 1/2, 3/4, 5/6, 7/8 and 10/11 each pair a step that
 /// waits for a pickup with the carrying step that follows it. Dropping the object returns to the
 /// waiting step. Negative steps show the stage message and then enter the matching positive step.
+/// The waiting steps with the pickup types they accept, and the negative steps with the camera each
+/// one uses, are listed once in the tables below and driven from there.
 /// </summary>
 public class Builder_LvL_1_3 : MonoBehaviour {
 
@@ -15,6 +17,25 @@
 	IK_Manager scr_IK_Manager;
 	
 	int cur_step;
+
+	// Intro steps in stage order. Each one shows the stage message and then enters the positive
+	// step of the same number. Its position here is the camera it lerps in the tutorial, so the
+	// camera manager needs one camera per entry (six for -1, -3, -5, -7, -9 and -10).
+	static readonly int[] intro_steps = { -1, -3, -5, -7, -9, -10 };
+
+	// Waiting steps in the order Update checks them, with the pickup types each one accepts at the
+	// same position in wait_types, so both arrays keep the same length. A pickup of a listed type
+	// moves a waiting step to the carrying step after it, and a drop moves it back. Step 9 lists no
+	// types: it waits for the mixer instead of a pickup.
+	static readonly int[] wait_steps = { 1, 3, 5, 7, 9, 10 };
+	static readonly Type_pick_Obj[][] wait_types = {
+		new Type_pick_Obj[]{ Type_pick_Obj.Wood, Type_pick_Obj.Garbage },
+		new Type_pick_Obj[]{ Type_pick_Obj.Canister },
+		new Type_pick_Obj[]{ Type_pick_Obj.Cement, Type_pick_Obj.Sand, Type_pick_Obj.Stone },
+		new Type_pick_Obj[]{ Type_pick_Obj.Water },
+		new Type_pick_Obj[0],
+		new Type_pick_Obj[]{ Type_pick_Obj.Concrete }
+	};
 	
 	Build_Element workform_old;
 	Build_Element workform_new;
@@ -55,58 +76,48 @@
 
 		camera_manager.Comparison ();
 
-		//1
-		if(cur_step == 1){
-			// These checks are separate ifs, not else-ifs. After a Steps call, the checks below
-			// see the new cur_step in the same frame.
-			if(scr_IK_Manager.is_Pick_Up && (scr_IK_Manager.type_pick_up == Type_pick_Obj.Wood || scr_IK_Manager.type_pick_up == Type_pick_Obj.Garbage)){
-				Steps(2);
-			}
-		}
-		//2
-		if(cur_step == 2){
+		// The entries are checked in stage order. After a Steps call, the entries below see the
+		// new cur_step in the same frame, so a stage entered by an earlier check is checked again
+		// before the frame ends.
+		for(int i = 0; i < wait_steps.Length; i++){
+			if(wait_types[i].Length == 0){
+				Check_Mixer(wait_steps[i]);
+			}else{
+				Check_Pickup(wait_steps[i], wait_types[i]);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// A waiting step moves to the carrying step after it when one of the given types is picked
+	/// up, and the carrying step moves back when the object is dropped. These are separate ifs,
+	/// so a step entered by the first one is checked by the second in the same call.
+	/// </summary>
+	void Check_Pickup(int wait_step, Type_pick_Obj[] types){
+		if(cur_step == wait_step){
+			if(scr_IK_Manager.is_Pick_Up && Is_Accepted(scr_IK_Manager.type_pick_up, types)){
+				Steps(wait_step + 1);
+			}
+		}
+		if(cur_step == wait_step + 1){
 			if(!scr_IK_Manager.is_Pick_Up){
-				Steps(1);
-			}
-		}
-		//3
-		if(cur_step == 3){
-			if(scr_IK_Manager.is_Pick_Up && scr_IK_Manager.type_pick_up == Type_pick_Obj.Canister){
-				Steps(4);
-			}
-		}
-		//4
-		if(cur_step == 4){
-			if(!scr_IK_Manager.is_Pick_Up){
-				Steps(3);
-			}
-		}
-		//5
-		if(cur_step == 5){
-			if(scr_IK_Manager.is_Pick_Up && (scr_IK_Manager.type_pick_up == Type_pick_Obj.Cement || scr_IK_Manager.type_pick_up == Type_pick_Obj.Sand || scr_IK_Manager.type_pick_up == Type_pick_Obj.Stone)){
-				Steps(6);
-			}
-		}
-		//6
-		if(cur_step == 6){
-			if(!scr_IK_Manager.is_Pick_Up){
-				Steps(5);
-			}
-		}
-		//7
-		if(cur_step == 7){
-			if(scr_IK_Manager.is_Pick_Up && scr_IK_Manager.type_pick_up == Type_pick_Obj.Water){
-				Steps(8);
-			}
-		}
-		//8
-		if(cur_step == 8){
-			if(!scr_IK_Manager.is_Pick_Up){
-				Steps(7);
-			}
-		}
-		//9
-		if(cur_step == 9){
+				Steps(wait_step);
+			}
+		}
+	}
+
+	bool Is_Accepted(Type_pick_Obj type, Type_pick_Obj[] types){
+		for(int i = 0; i < types.Length; i++){
+			if(type == types[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Check_Mixer(int wait_step){
+		if(cur_step == wait_step){
 			// Step 9 has no entry action in Steps. It only waits here until the mixer's first
 			// bucket becomes active.
 			if(concrete_Mixer.buckets[0].gameObject.activeSelf){
@@ -121,19 +132,6 @@
 				Steps(-10);
 			}
 		}
-		//10
-		if(cur_step == 10){
-			if(scr_IK_Manager.is_Pick_Up && scr_IK_Manager.type_pick_up == Type_pick_Obj.Concrete){
-				Steps(11);
-			}
-		}
-		//11
-		if(cur_step == 11){
-			if(!scr_IK_Manager.is_Pick_Up){
-				Steps(10);
-			}
-		}
-
 	}
 
 
@@ -152,82 +150,14 @@
 		
 		
 		//Начало работы
-		if(id_step == -1){
-
-			// In the tutorial a camera lerps and its index is kept for Skip_talk. Otherwise only
-			// the message index advances. Steps -1, -3, -5, -7, -9 and -10 use cameras 0 to 5, so
-			// six cameras are needed.
-			if(isTutorial){
-				cur_camera = 0;
-				camera_manager.cameras[0].isCanLerp = true;
-				message_manager.SendMessage_text(false,this,0,true);
-			}else{
-				message_manager.cur_id_text ++;
-				message_manager.SendMessage_text(false,this,0,false);
-			}
-			Steps(1);
-		}
-
-		if(id_step == -3){
-
-			if(isTutorial){
-				cur_camera = 1;
-				camera_manager.cameras[1].isCanLerp = true;
-				message_manager.SendMessage_text(false,this,0,true);
-			}else{
-				message_manager.cur_id_text ++;
-				message_manager.SendMessage_text(false,this,0,false);
-			}
-			Steps(3);
-		}
-
-		if(id_step == -5){	
-
-			if(isTutorial){
-				cur_camera = 2;
-				camera_manager.cameras[2].isCanLerp = true;
-				message_manager.SendMessage_text(false,this,0,true);
-			}else{
-				message_manager.cur_id_text ++;
-				message_manager.SendMessage_text(false,this,0,false);
-			}
-			Steps(5);
-		}
-
-		if(id_step == -7){
-			if(isTutorial){
-				cur_camera = 3;
-				camera_manager.cameras[3].isCanLerp = true;
-				message_manager.SendMessage_text(false,this,0,true);
-			}else{
-				message_manager.cur_id_text ++;
-				message_manager.SendMessage_text(false,this,0,false);
-			}
-			Steps(7);
-		}
-
-		if(id_step == -9){
-			if(isTutorial){
-				cur_camera = 4;
-				camera_manager.cameras[4].isCanLerp = true;
-				message_manager.SendMessage_text(false,this,0,true);
-			}else{
-				message_manager.cur_id_text ++;
-				message_manager.SendMessage_text(false,this,0,false);
-			}
-			Steps(9);
-		}
-
-		if(id_step == -10){
-			if(isTutorial){
-				cur_camera = 5;
-				camera_manager.cameras[5].isCanLerp = true;
-				message_manager.SendMessage_text(false,this,0,true);
-			}else{
-				message_manager.cur_id_text ++;
-				message_manager.SendMessage_text(false,this,0,false);
-			}
-			Steps(10);
+		// Each intro step shows the message of its stage and then enters the positive step of the
+		// same number.
+		for(int i = 0; i < intro_steps.Length; i++){
+			if(id_step == intro_steps[i]){
+				Stage_Intro(i);
+				Steps(-id_step);
+				break;
+			}
 		}
 
 		//убираем мусор или дерево
@@ -588,6 +518,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message of the stage at the given position in intro_steps. In the tutorial the
+	/// camera at that position lerps and its index is kept for Skip_talk. Otherwise only the
+	/// message index advances.
+	/// </summary>
+	void Stage_Intro(int stage){
+		if(isTutorial){
+			cur_camera = stage;
+			camera_manager.cameras[stage].isCanLerp = true;
+			message_manager.SendMessage_text(false,this,0,true);
+		}else{
+			message_manager.cur_id_text ++;
+			message_manager.SendMessage_text(false,this,0,false);
+		}
+	}
+
 	public void Skip_talk(){
 		// Stops the camera chosen by the last tutorial step and hides the talk.
 		camera_manager.Stop_Lerp_Camera (cur_camera);
